Changing an adapter's addressing never reports whether Windows accepted the change. SetAutoIP returns null, its success value, even when no adapter matches or the switch to DHCP is refused. SetLocalToSameSegmentIP waits and pings after a refused address, so it answers "retry" or even true although nothing was set.

Refusals and unmatched adapters should count as failures. SetAutoIP should return the reason. SetLocalToSameSegmentIP should return null without the wait when no adapter takes the address, leaving gateway and DNS alone. An adapter that refuses the address should keep its gateway. Callers should also be able to obtain the reason as text. Existing calls must still compile.

The configuration methods of Win32_NetworkAdapterConfiguration do not normally throw when they decline a request. They hand back a number, where 0 means done, 1 means done but a restart is needed, and the rest are reasons for refusal. The five-argument SetIPAddress stores the output object of each call in outPar and never reads it, and it returns void. A refusal is therefore lost at the one point where it is known.

The loss then spreads upward. The three-string SetLocalToSameSegmentIP calls the setters, sleeps for 5000 milliseconds and returns true, whatever the adapter said. SetLocalToSameSegmentIP_Uncheck passes that true on, and the public method pings the reference address. Its answer then describes only the ping, although its own documentation promises that true means both set and answered.

Take the reference address 192.168.1.50 and a process without the rights to change adapters. The first candidate is 192.168.1.200, and suppose nothing answers on it. EnableStatic returns 91, access denied. Today that number is dropped, the thread waits five seconds, and the caller gets false, which the documentation explains as a reason to retry. If 192.168.1.50 happens to be reachable by another route, the caller gets true although the local address never changed.

SetAutoIP has the same gap in a plainer form. It documents null as success and text as an error, yet the only text it can produce comes from an exception. If EnableDHCP returns 91, the result is null. If the adapter identifier matches nothing, the loop ends without doing anything and the result is again null. Its own comment even admits the second case.

I want the outcome gathered where the calls are made, so I introduce a small private result type that SetIPAddress fills and every setter overload returns. It records whether any adapter matched, whether any matched adapter got past the address step, and one line of text per refused step. A plain error string would be simpler, but it cannot separate "the address was refused" from "the address is in place and only the gateway was refused". The main flow has to treat those two differently.

The distinction matters because the ping goes to a numeric address in the same segment. It needs the local address and mask, not a gateway or a name server. So a refused EnableStatic is decisive for that adapter, while a refused SetGateways or SetDNSServerSearchOrder is noted as text and the flow carries on. Treating every refusal as fatal would return null after the local address had in fact changed, which would be a new wrong answer.

When an adapter refuses the address, I also skip the remaining steps for it in that pass. At present it would receive the guessed segment's gateway while keeping its old address, which is a worse state than before the call. If no adapter takes the address, the DNS pass is not run either, and neither is the five-second wait, since there is no change to settle.

A null adapterID means every IP-enabled adapter, and a mixed result is quite possible there: a physical card accepts and a virtual one refuses. I count the operation as applied when at least one adapter accepts, because the ping that follows judges whether the outcome is useful. The refusing adapter still appears in the text. The separate DNS pass continues to address all matching adapters in that mixed case, as it does now.

The candidate search needs a third outcome. Until now the inner method gives true for a candidate that was used and null for one that was skipped. I add false for a refusal and rename that private method, because its three-string signature sits too close to the public overload I want with an out parameter. The loop over host numbers 2 to 253 then continues only on null. A refusal ends the search, just as a supposedly applied candidate ends it today, so no further addresses are pinged or attempted.

For callers, the public one- and two-argument methods keep their signatures, and the reason is offered through an additional overload with an out string. The SD card reader's window calls the one-argument form with the text of its IP box and stores a bool?, so it still compiles. It now receives null after a refusal where it used to receive false or true. That is the intended difference, and its message for null probably deserves a look to see that it still reads well.

The text needs a clear contract. On null it says why nothing was set: the refusals, no matching adapter, or no free address in the segment. On false it says that the reference address did not answer, after any gateway or DNS refusals. On true it is usually null but can still carry such a refusal. With the earlier example, the new path records the adapter description followed by "EnableStatic: 拒绝访问 (91)", returns null from the public method and never sleeps.

In SetAutoIP I keep the four calls and their order, but judge only two of them. EnableStatic and SetGateways are invoked there without arguments, so a refusal from either probably says nothing about whether DHCP is on, and reporting it could turn working switches into errors. Clearing the DNS list and EnableDHCP are what automatic mode rests on, so their return values decide. A DNS result of 0 followed by 91 from EnableDHCP now yields text instead of null, and an unknown identifier yields the no-adapter message.

Two values deserve care. Return value 1 is still acceptance, since Windows has stored the setting, so it must not be reported as a refusal. If it needs a restart to take effect, the ping simply fails and the caller sees false. A number missing from my table falls back to a general text with the number beside it, so nothing is hidden by an incomplete list. Exceptions from the management calls still leave SetLocalToSameSegmentIP as they do now, and SetAutoIP still turns them into their message.

Checking this properly needs a machine whose adapters may be changed. I would pin down that an unknown identifier makes SetAutoIP return text and the segment method return null promptly, that running without rights gives null with 91 in the text, and that a normal run still returns true with a null reason. A run with a null identifier and one refusing adapter should show that acceptance by the other is enough. Return values 0 and 1 should both pass, while 64 and above should not.

@@ -4,8 +4,9 @@
  * Win32_NetworkAdapterConfiguration methods. The main flow is SetLocalToSameSegmentIP. It takes
  * the first three parts of a reference address, picks a local host number that no machine answers
  * on, and writes a static IP, mask, gateway and DNS through the private SetIPAddress overloads. It
- * then pings the reference address to confirm. Every setter overload ends in the five-argument
- * SetIPAddress, where a null array means that setting is skipped.
+ * then pings the reference address to confirm, unless no adapter took the new address. Every
+ * setter overload ends in the five-argument SetIPAddress, where a null array means that setting is
+ * skipped. The return value of each WMI method is checked and collected in a SetResult.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,59 @@
             public string Id;
             public string Mac;
             public IPAddress Ip;
+        }
+
+        /// <summary>
+        /// Outcome of one pass over the adapters: what was matched, what was accepted, and one line
+        /// of text for every step that an adapter refused.
+        /// </summary>
+        private class SetResult
+        {
+            /// <summary>
+            /// At least one IP-enabled adapter matched the requested adapter ID.
+            /// </summary>
+            public bool Matched;
+            /// <summary>
+            /// At least one matched adapter did not refuse the address step. It is also true when
+            /// an adapter matched and no address was requested.
+            /// </summary>
+            public bool Applied;
+            public List<string> Errors = new List<string>();
+
+            /// <summary>
+            /// 错误信息；没有错误则为null
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    if (!Matched)
+                    {
+                        return "没有找到已启用IP的匹配适配器";
+                    }
+                    return Errors.Count > 0 ? string.Join("\r\n", Errors.ToArray()) : null;
+                }
+            }
+
+            /// <summary>
+            /// 检查WMI方法的返回值，被拒绝时记录错误信息
+            /// </summary>
+            /// <param name="adapter">适配器</param>
+            /// <param name="step">WMI方法名</param>
+            /// <param name="returnValue">WMI方法返回值</param>
+            /// <returns>true:已接受；false:被拒绝</returns>
+            public bool Check(ManagementObject adapter, string step, object returnValue)
+            {
+                // 0 is success and 1 is success that needs a restart; both mean that the setting
+                // was stored. Every other value is a refusal.
+                uint code = Convert.ToUInt32(returnValue);
+                if (code == 0 || code == 1)
+                {
+                    return true;
+                }
+                Errors.Add(adapter["Description"] + " " + step + ": " + DescribeReturnValue(code) + " (" + code + ")");
+                return false;
+            }
         }
 
         /// <summary>
@@ -159,7 +213,9 @@
         {
             // Works on the first IP-enabled adapter whose SettingID equals adapterID, or on the
             // first IP-enabled adapter of all when adapterID is null, because of the break below.
-            // It returns null even when no adapter matched.
+            // When no adapter matches, or the adapter refuses the switch, the returned text says
+            // so.
+            SetResult result = new SetResult();
             ManagementClass mgtMainClass = new ManagementClass("Win32_NetworkAdapterConfiguration");
             ManagementObjectCollection mgtCollection = mgtMainClass.GetInstances();
             try
@@ -170,20 +226,76 @@
                     if ((adapterID == null) || (objMgt["SettingID"].ToString() == adapterID))
                     {
                         // Calls SetDNSServerSearchOrder, EnableStatic and SetGateways with no
-                        // arguments, then EnableDHCP, all on the same adapter object.
-                        objMgt.InvokeMethod("SetDNSServerSearchOrder", null);
+                        // arguments, then EnableDHCP, all on the same adapter object. Only the DNS
+                        // reset and EnableDHCP are judged: EnableStatic and SetGateways get no
+                        // values here, so a refusal from them does not mean that DHCP is off.
+                        result.Matched = true;
+                        result.Check(objMgt, "SetDNSServerSearchOrder", objMgt.InvokeMethod("SetDNSServerSearchOrder", null));
                         objMgt.InvokeMethod("EnableStatic", null);
                         objMgt.InvokeMethod("SetGateways", null);
-                        objMgt.InvokeMethod("EnableDHCP", null);
+                        result.Check(objMgt, "EnableDHCP", objMgt.InvokeMethod("EnableDHCP", null));
                         break;
                     }
                 }
-                return null;
+                return result.Message;
             }
             catch (Exception e)
             {
                 return e.Message;
             }
+        }
+
+        /// <summary>
+        /// 把Win32_NetworkAdapterConfiguration方法的返回值转换为说明文字
+        /// </summary>
+        /// <param name="code">返回值</param>
+        /// <returns></returns>
+        private static string DescribeReturnValue(uint code)
+        {
+            // Only the values that addressing, gateway, DNS and DHCP calls can plausibly give are
+            // named. The caller prints the number as well, so an unnamed value is not lost.
+            switch (code)
+            {
+                case 64: return "此平台不支持该方法";
+                case 65: return "未知故障";
+                case 66: return "子网掩码无效";
+                case 67: return "处理返回的实例时出错";
+                case 68: return "输入参数无效";
+                case 69: return "指定的网关超过五个";
+                case 70: return "IP地址无效";
+                case 71: return "网关IP地址无效";
+                case 72: return "访问注册表时出错";
+                case 80: return "无法配置TCP/IP服务";
+                case 81: return "无法配置DHCP服务";
+                case 82: return "无法更新DHCP租约";
+                case 83: return "无法释放DHCP租约";
+                case 84: return "适配器未启用IP";
+                case 90: return "参数超出范围";
+                case 91: return "拒绝访问";
+                case 92: return "内存不足";
+                case 93: return "已存在";
+                case 94: return "找不到路径、文件或对象";
+                case 95: return "无法通知服务";
+                case 96: return "无法通知DNS服务";
+                case 97: return "接口不可配置";
+                case 100: return "适配器未启用DHCP";
+                default: return "设置失败";
+            }
+        }
+
+        /// <summary>
+        /// 合并两段错误信息，null表示没有错误
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns>都没有则为null</returns>
+        private static string JoinMessages(string first, string second)
+        {
+            if (first == null)
+                return second;
+            if (second == null)
+                return first;
+            return first + "\r\n" + second;
         }
 
         /// <summary>
@@ -191,11 +303,12 @@
         /// </summary>
         /// <param name="adapterID"></param>
         /// <param name="dns"></param>
-        private static void SetDNS(string adapterID, string[] dns)
+        /// <returns>设置结果</returns>
+        private static SetResult SetDNS(string adapterID, string[] dns)
         {
             // Passes null for ip, mask and gateway so that only the DNS step of the five-argument
             // SetIPAddress runs.
-            SetIPAddress(adapterID, null, null, null, dns);
+            return SetIPAddress(adapterID, null, null, null, dns);
         }
 
         /// <summary>
@@ -203,9 +316,10 @@
         /// </summary>
         /// <param name="adapterID"></param>
         /// <param name="getway"></param>
-        private static void SetGetWay(string adapterID, string getway)
-        {
-            SetIPAddress(adapterID, null, null, new string[] { getway }, null);
+        /// <returns>设置结果</returns>
+        private static SetResult SetGetWay(string adapterID, string getway)
+        {
+            return SetIPAddress(adapterID, null, null, new string[] { getway }, null);
         }
 
         /// <summary>
@@ -213,9 +327,10 @@
         /// </summary>
         /// <param name="adapterID"></param>
         /// <param name="getway"></param>
-        private static void SetGetWay(string adapterID, string[] getway)
-        {
-            SetIPAddress(adapterID, null, null, getway, null);
+        /// <returns>设置结果</returns>
+        private static SetResult SetGetWay(string adapterID, string[] getway)
+        {
+            return SetIPAddress(adapterID, null, null, getway, null);
         }
 
         /// <summary>
@@ -224,11 +339,12 @@
         /// <param name="adapterID"></param>
         /// <param name="ip"></param>
         /// <param name="submask"></param>
-        private static void SetIPAddress(string adapterID, string ip, string submask)
+        /// <returns>设置结果</returns>
+        private static SetResult SetIPAddress(string adapterID, string ip, string submask)
         {
             // Wraps the single values in one-element arrays because the WMI methods take string
             // arrays.
-            SetIPAddress(adapterID, new string[] { ip }, new string[] { submask }, null, null);
+            return SetIPAddress(adapterID, new string[] { ip }, new string[] { submask }, null, null);
         }
 
         /// <summary>
@@ -238,9 +354,10 @@
         /// <param name="ip"></param>
         /// <param name="submask"></param>
         /// <param name="getway"></param>
-        private static void SetIPAddress(string adapterID, string ip, string submask, string getway)
-        {
-            SetIPAddress(adapterID, new string[] { ip }, new string[] { submask }, new string[] { getway }, null);
+        /// <returns>设置结果</returns>
+        private static SetResult SetIPAddress(string adapterID, string ip, string submask, string getway)
+        {
+            return SetIPAddress(adapterID, new string[] { ip }, new string[] { submask }, new string[] { getway }, null);
         }
 
         /// <summary>
@@ -251,10 +368,13 @@
         /// <param name="submask"></param>
         /// <param name="gatway"></param>
         /// <param name="dns"></param>
-        private static void SetIPAddress(string adapterID, string[] ip, string[] submask, string[] gatway, string[] dns)
+        /// <returns>设置结果</returns>
+        private static SetResult SetIPAddress(string adapterID, string[] ip, string[] submask, string[] gatway, string[] dns)
         {
             // Unlike SetAutoIP, this loop has no break, so a null adapterID applies the settings
-            // to every IP-enabled adapter.
+            // to every IP-enabled adapter. One accepting adapter is enough for Applied; refusals
+            // by the others are still listed in Errors.
+            SetResult result = new SetResult();
             ManagementClass wmi = new ManagementClass("Win32_NetworkAdapterConfiguration");
             ManagementObjectCollection moc = wmi.GetInstances();
             ManagementBaseObject inPar = null;
@@ -264,30 +384,38 @@
                 if (!(bool)mo["IPEnabled"]) continue;
                 if ((adapterID == null) || (mo["SettingID"].ToString() == adapterID))
                 {
+                    result.Matched = true;
                     // EnableStatic runs only when both arrays are given; ip[i] pairs with
-                    // submask[i]. The gateway and DNS steps run on their own, so each setting can
-                    // be changed alone.
+                    // submask[i]. The gateway and DNS steps do not need an address to be given, so
+                    // each setting can be changed alone.
                     if (ip != null && submask != null)
                     {
                         inPar = mo.GetMethodParameters("EnableStatic");
                         inPar["IPAddress"] = ip;
                         inPar["SubnetMask"] = submask;
                         outPar = mo.InvokeMethod("EnableStatic", inPar, null);
-                    }
+                        // An adapter that keeps its old address must also keep its old gateway and
+                        // DNS, so the remaining steps are skipped for it.
+                        if (!result.Check(mo, "EnableStatic", outPar["ReturnValue"])) continue;
+                    }
+                    result.Applied = true;
                     if (gatway != null)
                     {
                         inPar = mo.GetMethodParameters("SetGateways");
                         inPar["DefaultIPGateway"] = gatway;
                         outPar = mo.InvokeMethod("SetGateways", inPar, null);
+                        result.Check(mo, "SetGateways", outPar["ReturnValue"]);
                     }
                     if (dns != null)
                     {
                         inPar = mo.GetMethodParameters("SetDNSServerSearchOrder");
                         inPar["DNSServerSearchOrder"] = dns;
                         outPar = mo.InvokeMethod("SetDNSServerSearchOrder", inPar, null);
-                    }
-                }
-            }
+                        result.Check(mo, "SetDNSServerSearchOrder", outPar["ReturnValue"]);
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -295,27 +423,36 @@
         /// </summary>
         /// <param name="adapterID">默认null，即所有适配器</param>
         /// <param name="referIP">参考IP地址（参考IP：默认配置/匹配网段）</param>
-        /// <returns>null:无法确定 ;true 设置并ping成功; false ping失败，需要重试</returns>
+        /// <returns>null:无法确定或没有适配器接受设置 ;true 设置并ping成功; false ping失败，需要重试</returns>
         public static bool? SetLocalToSameSegmentIP(string adapterID, string referIP)
         {
-            // A null result means no candidate local address could be set. Otherwise the settings
-            // are written, and the reference address is pinged once: true if it answers, false if
-            // the caller should try again.
-            if (SetLocalToSameSegmentIP_Uncheck(adapterID, referIP) == null)
+            string error;
+            return SetLocalToSameSegmentIP(adapterID, referIP, out error);
+        }
+
+        /// <summary>
+        /// 使本地IP和给定服务器IP设置在一个网段，并ping参考IP检查，同时给出失败原因
+        /// </summary>
+        /// <param name="adapterID">null表示所有适配器</param>
+        /// <param name="referIP">参考IP地址（参考IP：默认配置/匹配网段）</param>
+        /// <param name="error">失败原因，没有则为null；返回true时也可能含有被拒绝的网关、DNS等设置</param>
+        /// <returns>null:无法确定或没有适配器接受设置 ;true 设置并ping成功; false ping失败，需要重试</returns>
+        public static bool? SetLocalToSameSegmentIP(string adapterID, string referIP, out string error)
+        {
+            // A null result means no candidate local address could be set, either because none was
+            // free or because no adapter took it. Otherwise the address is in place, and the
+            // reference address is pinged once: true if it answers, false if the caller should try
+            // again.
+            if (SetLocalToSameSegmentIP_Uncheck(adapterID, referIP, out error) == null)
             {
                 return null;
             }
-            else
-            {
-                if (IsPingOK(referIP) == true)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;//需要重试
-                }
-            }
+            if (IsPingOK(referIP) == true)
+            {
+                return true;
+            }
+            error = JoinMessages(error, "本地IP已设置，但参考IP没有应答: " + referIP);
+            return false;//需要重试
         }
 
 
@@ -323,7 +460,7 @@
         /// 使本地IP和给定服务器IP设置在一个网段（所有适配器），并ping参考IP检查
         /// </summary>
         /// <param name="referIP">参考IP地址（参考IP：默认配置/匹配网段）</param>
-        /// <returns>null:无法确定 ;true 设置并ping成功; false ping失败，需要重试</returns>
+        /// <returns>null:无法确定或没有适配器接受设置 ;true 设置并ping成功; false ping失败，需要重试</returns>
         public static bool? SetLocalToSameSegmentIP(string referIP)
         {
             return SetLocalToSameSegmentIP(null, referIP);
@@ -335,38 +472,32 @@
         /// </summary>
         /// <param name="adapterID"></param>
         /// <param name="referIP"></param>
-        /// <returns></returns>
-        private static bool? SetLocalToSameSegmentIP_Uncheck(string adapterID, string referIP)
+        /// <param name="error">错误信息，没有则为null</param>
+        /// <returns>true:已设置；null:没有可用的IP，或没有适配器接受设置</returns>
+        private static bool? SetLocalToSameSegmentIP_Uncheck(string adapterID, string referIP, out string error)
         {
             // referIP must have at least three dot-separated parts, or the indexing below throws.
             // Only those three parts are used, so A.B.C.50 gives the prefix "A.B.C.".
             string[] IPstrings = referIP.Split('.');
             string IPfirst3 = IPstrings[0] + "." + IPstrings[1] + "." + IPstrings[2] + ".";
             // Host number 200 is tried first, then 2 through 253. Host number 1 is left out
-            // because the three-argument overload makes it the gateway and DNS.
+            // because SetPresetIP makes it the gateway and DNS.
             string presetIP = IPfirst3 + "200";//优先用200
-            // The three-argument overload returns only true or null, so anything other than true
-            // means that candidate was skipped and the next one is tried.
-            bool? result = SetLocalToSameSegmentIP(adapterID, referIP, presetIP);//生成的默认设置是否完成，指代推测
-            if (result == true)
-            {
-                return true;
-            }
-            else
-            {
-                for (int i = 2; i <= 253; i++)//尾数2到253
-                {
-                    presetIP = IPfirst3 + i.ToString();
-                    result = SetLocalToSameSegmentIP(adapterID, referIP, presetIP);
-                    if (result == true)
-                    {
-                        return true;
-                    }
-                }
+            // Only null means that the candidate was skipped and the next one is worth trying.
+            // After false no adapter took a free address, and another host number would hardly
+            // change that, so the search ends there with the error text of that attempt.
+            bool? result = SetPresetIP(adapterID, referIP, presetIP, out error);//生成的默认设置是否完成，指代推测
+            for (int i = 2; result == null && i <= 253; i++)//尾数2到253
+            {
+                presetIP = IPfirst3 + i.ToString();
+                result = SetPresetIP(adapterID, referIP, presetIP, out error);
+            }
+            if (result == null)
+            {
                 // Reached when every candidate either equalled referIP or answered a ping.
-                return null;//此后不可能用此方案自动推断
-            }
-
+                error = "网段内没有可用的本地IP: " + IPfirst3 + "*";//此后不可能用此方案自动推断
+            }
+            return result == true ? result : null;
         }
 
 
@@ -377,17 +508,29 @@
         /// <param name="adapterID"></param>
         /// <param name="referIP">参考IP（配置来源，匹配网段）</param>
         /// <param name="presetIP">本地IP（预设，生成子网掩码、网关，使本地IP更改）</param>
-        /// <returns>true:已设置；null:预设IP不可用</returns>
-        private static bool? SetLocalToSameSegmentIP(string adapterID, string referIP, string presetIP)
-        {
+        /// <param name="error">错误信息，没有则为null；返回true时也可能含有被拒绝的网关、DNS等设置</param>
+        /// <returns>true:已设置；false:没有适配器接受该IP；null:预设IP不可用</returns>
+        private static bool? SetPresetIP(string adapterID, string referIP, string presetIP, out string error)
+        {
+            error = null;
             // A candidate counts as free when it differs from referIP and the ping is not a
             // success. A ping that throws, giving null, therefore also counts as free.
             if (referIP != presetIP && IsPingOK(presetIP) != true)//本方案不存在ip地址冲突
             {
                 string[] IPstrings = referIP.Split('.');
                 string IPfirst3 = IPstrings[0] + "." + IPstrings[1] + "." + IPstrings[2] + ".";//获取前三个数
-                SetIPAddress(adapterID, presetIP, "255.255.255.0", IPfirst3 + "1");//预设IP，修改子网掩码、网关
-                SetDNS(adapterID, new string[] { IPfirst3 + "1" });//修改DNS
+                SetResult address = SetIPAddress(adapterID, presetIP, "255.255.255.0", IPfirst3 + "1");//预设IP，修改子网掩码、网关
+                error = address.Message;
+                if (!address.Applied)
+                {
+                    // No adapter has the new address, so DNS is left alone and there is no change
+                    // to wait for.
+                    return false;
+                }
+                // A refused gateway or DNS does not stop the flow, because referIP is in the same
+                // segment and is pinged by number. The refusal is only passed on as text.
+                SetResult dns = SetDNS(adapterID, new string[] { IPfirst3 + "1" });//修改DNS
+                error = JoinMessages(error, dns.Message);
                 // Blocks the calling thread for five seconds after the change, before the caller
                 // pings referIP. Skipped candidates return null without waiting.
                 Thread.Sleep(5000);
